The test for the video that doubles a race's coins takes its expected total from whatever the game reports, so it still passes when the race brings no coins or the results never save them. It should check against the known starting coins and pick-ups, so that a broken payout fails.

The test saves 1000 coins, adds 40 through AddCoin, crashes out, and then reads both the saved total and the counter back from the game. The expected values come only from those two readings: saved - raceCoins + raceCoins * 2 for the prefs, and saved + raceCoins for the label. Nothing ties either reading to the 1000 or the 40. The sum only says that the video adds whatever the counter holds, even if that is nothing.

Two faulty cases show the gap. If the counter reads 0 after the crash and 1000 is saved, the present sum expects 1000 - 0 + 0 = 1000, so a video that pays nothing passes. If the counter reads 40 but the results never save those coins, saved is 1000 and the present sum expects 1040. A reward of 40 then passes, although the player should have 1080. With the new checks the first case stops at the demand for at least 40 race coins, and the second at the demand that saved equals 1000 plus the race's coins. In the sound case, saved is 1040 and the expected total is 1080, as before.

I keep the counter reading rather than fixing the race's coins at exactly 40. The ride itself could probably pick up a coin or two, and that would be no fault in the doubling. A lower bound of 40, together with an exact relation to the starting coins, catches lost coins without depending on the track. The starting amount and the number of pick-ups get names, because each is now needed both in the setup and in the checks.

The final total is then built from the starting coins plus the race's coins twice, and the prefs and the label are both compared with that one number. The comment above those checks explains the old sum, so it has to change too. The check that the button is gone stays as it is.

@@ -106,22 +106,28 @@
 	[Fact]
 	public void AFinishedVideoDoublesTheRacesCoinsOnce()
 	{
-		PlayerPrefs.SetInt("ks_coins", 1000);
+		const int startCoins = 1000;
+		const int pickedUp = 40;
+		PlayerPrefs.SetInt("ks_coins", startCoins);
 		RideToGo();
 		var coins = Find<CoinCounter>();
-		for (int i = 0; i < 40; i++) coins.AddCoin();
+		for (int i = 0; i < pickedUp; i++) coins.AddCoin();
 		CrashOutToResults();
 		int saved = PlayerPrefs.GetInt("ks_coins");
 		int raceCoins = coins.coinCounter;
+		// The race's coins are still counted and already saved before the video; with none of
+		// them, doubling would change nothing and prove nothing.
+		Assert.True(raceCoins >= pickedUp);
+		Assert.Equal(startCoins + raceCoins, saved);
 
 		Click("WatchVideoMultiplier");
 		Run(1f);
 
-		// With S saved after the results and R race coins, the saved total becomes S − R + 2R; for
-		// S = 1040 and R = 40 that is 1080, the label shows the same, and the button is gone so
-		// the doubling happens once.
-		Assert.Equal(saved - raceCoins + raceCoins * 2, PlayerPrefs.GetInt("ks_coins"));
-		Assert.Equal((saved + raceCoins).ToString(), Label("Coins"));
+		// The total becomes the starting coins plus the race's coins twice; for 1000 and 40 that
+		// is 1080, the label shows the same, and the button is gone so the doubling happens once.
+		int doubled = startCoins + raceCoins * 2;
+		Assert.Equal(doubled, PlayerPrefs.GetInt("ks_coins"));
+		Assert.Equal(doubled.ToString(), Label("Coins"));
 		Assert.Null(GameObject.Find("WatchVideoMultiplier"));
 	}
 
